The due-in text of a reminder goes blank for a few seconds around its start: once just before the reminder is due, and again shortly before it counts as one minute overdue. A refresh at such a moment leaves the row with no due information at all. The text should never be empty. In those moments it should read as "now", and every other due text should stay as it is today.

GetReminderDueInTime turns the distance between a reminder's start and the current time into a short text. It returns the Now resource when the span is at most 57 seconds, and otherwise looks for the largest unit with a whole count above zero. The smallest unit is the minute, which needs at least 60 seconds. Spans above 57 seconds but below 60 therefore fall between the two rules: too long for "now" and too short for a minute. No format is picked, so the initial empty string is what comes back. The existing comment even states this for 58 and 59 seconds.

Because upcoming spans include the added 57 seconds, the gap opens on both sides of the start. Take a start of 10:00:00 seen at 10:00:58. The span is 58 seconds, the check against 57 fails, the whole minutes truncate to 0, and the text is empty. Now take a start of 10:00:02 seen at 10:00:00. Two seconds plus 57 gives 59, with the same empty result. Once the "now" check covers everything under one minute, both cases give the Now text. A start of 10:05:00 seen at 10:00:00 still gives 5:57 and so 5 minutes.

I want the "now" limit to sit exactly where the minute unit begins, because that closes the gap at its cause. Rounding the leftover seconds up to one minute would also avoid the blank, but it would call a reminder a minute overdue before a minute has passed. Raising the 57 added to the start to 60 is worse: those seconds are part of every upcoming span, so the 10:05:00 example would become 6:00 and read as 6 minutes. The 57 therefore stays where it is added, and only the limit for "now" moves.

The comparison has to be strict. At exactly 60 seconds the minute count is 1, so that span must still go on to the units and keep its one-minute text. With that in place, anything reaching the minutes step holds at least one whole minute, and the count check there can never fail. I drop it, so that the minutes step plainly handles whatever days and hours leave over. The comments need attention too: the one describing the empty result becomes false, and the one about a tolerance applying both ways no longer explains when "now" is shown. They should state what the 57 seconds do and the window in which "now" appears.

Tests should pin down overdue spans of 57, 58 and 59 seconds as "now" and 60 as one minute overdue, and on the upcoming side a start two seconds ahead as "now" and one exactly three seconds ahead as one minute. The method reads the clock itself, so exact boundaries are hard to hit from outside, and such a test probably needs some control over the current time. The signature stays as it is, and no resource text has to be added.

@@ -173,9 +173,9 @@
 		private static string GetReminderDueInTime(DateTime appStart, CultureInfo culture)
 		{
 			DateTime now = DateTime.UtcNow.ToLocalTime();
-            // A 57 second tolerance applies both ways. With a start of 10:00:00, at 10:00:30 the
-            // text is "now", and at 10:01:00 it is 60 s overdue. Upcoming spans include the 57 s,
-            // so a start of 10:05:00 seen at 10:00:00 gives 5:57, shown as 5 minutes.
+            // 57 s are added to the start before it is compared with the current time. A reminder
+            // counts as overdue only past that point, and upcoming spans include the 57 s, so a
+            // start of 10:05:00 seen at 10:00:00 gives 5:57, shown as 5 minutes.
             DateTime nowPlusTolerance = appStart.AddSeconds(57);
 			int value = 0;
 			TimeSpan span;
@@ -191,15 +191,16 @@
 			}
 
 			string format = "";
-            // Anything within the tolerance, overdue or not, reads as "now".
-            if (span <= TimeSpan.FromSeconds(57))
+            // Anything under a whole minute, overdue or not, reads as "now". With a start of
+            // 10:00:00 that runs from just after 09:59:57 until just before 10:01:00.
+            if (span < TimeSpan.FromMinutes(1))
 			{
 				return FennoRa.Schedule.Resources.C1_Schedule_ShowReminders.Now;
 			}
 
-			// Units are truncated from days down to minutes, and a unit is used only if its whole
-			// count is above zero. A span of 58 or 59 s matches no unit, so format stays empty and
-			// an empty string is returned.
+			// The span is at least one minute here. Units are truncated from days down to minutes.
+			// Days and hours are used only if their whole count is above zero, and minutes take
+			// whatever is left, so a unit is always found.
 			value = (int)span.TotalDays;
 			if (value > 0)
 			{
@@ -221,13 +222,10 @@
 				else
 				{
 					value = (int)span.TotalMinutes;
-					if (value > 0)
-					{
-						if (overdue)
-							format = value == 1 ? FennoRa.Schedule.Resources.C1_Schedule_ShowReminders.OneMinuteOverdue : FennoRa.Schedule.Resources.C1_Schedule_ShowReminders.NMinutesOverdue;
-						else
-							format = value == 1 ? FennoRa.Schedule.Resources.C1_Schedule_TimeStrings.OneMinute : FennoRa.Schedule.Resources.C1_Schedule_TimeStrings.NMinutes;
-					}
+					if (overdue)
+						format = value == 1 ? FennoRa.Schedule.Resources.C1_Schedule_ShowReminders.OneMinuteOverdue : FennoRa.Schedule.Resources.C1_Schedule_ShowReminders.NMinutesOverdue;
+					else
+						format = value == 1 ? FennoRa.Schedule.Resources.C1_Schedule_TimeStrings.OneMinute : FennoRa.Schedule.Resources.C1_Schedule_TimeStrings.NMinutes;
 				}
 			}
 
